Once switched on, a flashlight shines until someone squeezes it again, so one that is put down and forgotten stays lit indefinitely. Designers should be able to set a per-flashlight time limit in the inspector after which it switches itself off; existing flashlights must behave as before.

TurnOn swaps in the emissive material, enables the spotlight, plays the on sound and sets the flag, and nothing there limits how long that state lasts. The class header describes squeezing as the only thing that switches the light. A player who lays a lit flashlight on a table and walks away therefore leaves the spotlight enabled, along with its rendering cost, and a scene designer has no setting to prevent it.

I want a serialized number of seconds beside the other inspector fields, with zero meaning no limit. The countdown belongs in TurnOn and TurnOff themselves, so every route that switches the light shares it. UVFlashlight overrides both methods and calls the base versions, so it gets the limit too. Scheduling TurnOff by name with Unity's Invoke still dispatches to the override, so a timed switch-off does everything a manual one does, including the off sound. A counter in Update would also work, but it would run every frame for something that happens once per use. Switching off on release is another possibility, but it would stop players from setting the light down to illuminate a scene.

The case to get right is a stale countdown. Take a limit of 30 seconds, with the light switched on at second 10. Today it is still on at second 40 and beyond; with the limit it goes off at second 40. If the player switches it off at second 25 and on again at second 30, it has to last until second 60, not die at 40. So TurnOff cancels whatever is pending, and TurnOn cancels before scheduling, which also keeps a repeated TurnOn from leaving two countdowns running.

With the limit at its default of 0, TurnOn schedules nothing and the cancel calls have nothing to remove, so existing flashlights keep their behaviour. Invoke follows scaled game time, so pausing through the time scale pauses the countdown as well, which suits a game prop. A play mode test should pin down the zero case, the plain expiry and the off-then-on restart. The header comment also needs to mention the time limit.

@@ -1,7 +1,8 @@
 /*
  * Switches a grabbable flashlight's spotlight on and off when the holding hand squeezes. It swaps
  * the renderer between its original material and an emissive copy and plays the matching sound;
- * subclasses can extend TurnOn and TurnOff.
+ * subclasses can extend TurnOn and TurnOff. An optional time limit switches the light off by itself
+ * when it has been left on.
  */
 using Autohand;
 using UnityEngine;
@@ -20,6 +21,11 @@
     protected MeshRenderer meshRenderer;
     [SerializeField]
     protected Texture2D flashlightEmissionMap;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the light stays on before it switches itself off. 0 means no time limit.")]
+    protected float autoOffSeconds = 0f;
 
     protected Material flashlightOffMaterial;
     protected Material flashlightOnMaterial;
@@ -80,9 +86,18 @@
         this.spotLight.enabled = true;
         this.lightOnSound.Play();
         this.flashlightOn = true;
+
+        // The time limit always counts from the latest switch-on.
+        this.CancelInvoke(nameof(TurnOff));
+        if (this.autoOffSeconds > 0f) {
+            this.Invoke(nameof(TurnOff), this.autoOffSeconds);
+        }
     }
     
     protected virtual void TurnOff(){
+        // Drop a pending automatic switch-off so it cannot cut the next use short.
+        this.CancelInvoke(nameof(TurnOff));
+
         this.meshRenderer.material = flashlightOffMaterial;
         this.spotLight.enabled = false;
         this.lightOffSound.Play();
